The profile data access can page through profiles that still lack a badge, but there is no way to list the profiles that already hold it. Any screen or job that wants to show or re-check a badge's holders has to load everything itself. Add paging over a badge's holders, with the same page rules, errors and total count that the pending listing already has.

Today GetPendingBadgeProfiles checks that page and pageSize are at least 1 and throws ArgumentOutOfRangeException otherwise. It then loads the badge with Session.Get<Badge>, collects the profile ids from b.Profile into a list, and queries NorvoFenProfile for ids not in that list. It sets total from Count() and returns Skip((page - 1) * pageSize).Take(pageSize). The opposite question, which profiles have earned this badge, needs the same steps with the condition flipped, and nothing in the class answers it. The badge worker already pages pending profiles 100 at a time, so a holder listing that pages the same way is the natural counterpart.

I could copy GetPendingBadgeProfiles and drop the negation, but then the argument checks and the Count/Skip/Take block would exist twice and could drift apart. They are the part most likely to be tuned later, for example by adding an ordering. So I move the two checks into a private static CheckPaging, with the same parameter names and messages, and the count-and-slice step into a private static GetPage that takes an IQueryable<NorvoFenProfile> and fills total. GetPendingBadgeProfiles keeps its signature and its order of work. It still validates before touching the session, still loads the earned ids into memory, and still counts every pending profile before paging, so its results and exceptions do not change. The new GetBadgeHolderProfiles has the same parameters and uses earnedProfiles.Contains(x.Id) without the negation. IQueryable comes from System.Linq, which the class already imports, so no new using is needed.

As an example, take 250 profiles where A and B hold the badge. Pending page 1 with pageSize 100 gives total 248 and 100 profiles, the same as today. The holder listing for page 1 with pageSize 100 gives total 2 and returns A and B. Page 2 gives an empty sequence, and total is still 2. Page 0 or pageSize 0 throws the same ArgumentOutOfRangeException, with the same message, for both methods.

A profile that earned the badge twice appears twice in b.Profile, so its id is in the list twice. The query runs over NorvoFenProfile, so the profile is still returned and counted once. I say so in a comment. An unknown badgeId makes b null, and b.Profile then fails exactly as it does in the pending listing. I keep that behaviour rather than inventing a new error. The ordering of pages stays as unspecified as it is today. The new method is public on the class, but callers work through INorvoFenProfileDao, so the interface probably needs a matching member. That is still to be checked and lives outside this class.

A test should pin these down. For a badge held by two of three profiles, the holders listing returns those two with total 2, and the pending listing returns the third with total 1. A profile that earned the badge twice counts once among the holders. Page 0 and pageSize 0 still throw with their parameter names, for both methods.

@@ -52,19 +52,41 @@
 
         public IEnumerable<NorvoFenProfile> GetPendingBadgeProfiles(Guid badgeId, int page, int pageSize, out int total)
         {
-            if (page < 1)
-                throw new ArgumentOutOfRangeException("page", "page should be greather than 0");
-            if(pageSize < 1)
-                throw new ArgumentOutOfRangeException("pageSize", "pageSize should be greather than 0");
+            CheckPaging(page, pageSize);
             var b = Session.Get<Badge>(badgeId);
             // The ids of profiles that already hold the badge are loaded into memory so that the
             // query can exclude them.
             var earnedProfiles = b.Profile.Select(x => x.Profile.Id).ToList();
             var pending = Session.Query<NorvoFenProfile>().Where(x => !earnedProfiles.Contains(x.Id));
-            total = pending.Count();
+            return GetPage(pending, page, pageSize, out total);
+        }
+
+        public IEnumerable<NorvoFenProfile> GetBadgeHolderProfiles(Guid badgeId, int page, int pageSize, out int total)
+        {
+            CheckPaging(page, pageSize);
+            var b = Session.Get<Badge>(badgeId);
+            // The ids of profiles that already hold the badge are loaded into memory so that the
+            // query can select them. A profile that earned the badge more than once is still
+            // returned and counted once, because the query runs over profiles.
+            var earnedProfiles = b.Profile.Select(x => x.Profile.Id).ToList();
+            var holders = Session.Query<NorvoFenProfile>().Where(x => earnedProfiles.Contains(x.Id));
+            return GetPage(holders, page, pageSize, out total);
+        }
+
+        private static void CheckPaging(int page, int pageSize)
+        {
+            if (page < 1)
+                throw new ArgumentOutOfRangeException("page", "page should be greather than 0");
+            if(pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", "pageSize should be greather than 0");
+        }
+
+        private static IEnumerable<NorvoFenProfile> GetPage(IQueryable<NorvoFenProfile> query, int page, int pageSize, out int total)
+        {
+            total = query.Count();
             // For example, page 3 with pageSize 10 skips 20 rows and takes 10. The total counts
-            // every pending profile before paging.
-            return pending.Skip((page - 1) * pageSize).Take(pageSize);
+            // every matching profile before paging.
+            return query.Skip((page - 1) * pageSize).Take(pageSize);
         }
     }
 }
